A surface-placed ghost that is not moving still sends its full pose to the server on every throttled update, and each of those messages makes the server start its collision count again from zero. A player holding a ghost still therefore pays for constant traffic and keeps disturbing the count that is meant to settle. A resting ghost should go quiet apart from an occasional refresh, and a repeated pose should leave the server's count alone. Tiny jitter in the aim should count as resting, with the allowance tunable per prefab, and client and server must agree on the pose.

At the end of a throttled update the client calls UpdatePositionAbsolute unconditionally; the comment there says outright that the pose goes out whether or not it changed. With UpdateDelay at its default of 0.1, a ghost nobody is moving produces up to about ten identical messages a second, for as long as the player holds it.

The traffic is the smaller half of the problem. On the receiving side the handler sets _collisionClear to 0 and _frameCollide to true for every accepted message. A count like that only means something if it can run for a while after a move, and here it is thrown away at the send rate even though the ghost has not moved. I infer that a deploy depends on that count through the same kind of check the client uses, so a player who waits patiently probably gains nothing by waiting.

The cause is that neither end compares a pose with the previous message. The client does not know what it last sent, and the server does not compare an incoming pose with the one it already holds. Both need to change: suppressing repeats on the client cuts the traffic, while comparing on the server protects the count from whichever repeats still arrive.

An exact comparison on the client would catch a perfectly still camera, but any small sway of the view shifts the hit point slightly and would defeat it. So I want a tolerance: 0.005 units for position and 0.5 degrees for rotation. They are public fields beside UpdateDelay, because a tiny prefab may want a finer setting than a large one.

A tolerance creates its own trap. If the client merely skipped the message while its ghost followed the new target, the player would see and validate one pose while the server held another. Instead I put the last sent pose back into _targetAttachmentPoint when the new target is close enough. This has to happen before position and rotation are read, so that MoveToAttachmentPoint, ValidatePosition and the message all work from the same values.

The tolerance is measured against the sent pose, not against the previous update's target. Take a hit point that starts at x = 12 and creeps by 0.002 units per update. Today the updates at 12.002, 12.004 and 12.006 each send a message and each restart the count. With the hold, the first two lie within 0.005 of 12 and stay at 12, while the third is 0.006 away, so it goes through and becomes the new reference. Comparing with the previous target would let such a creep continue forever without reaching the server.

For a completely still ghost over three seconds, the present lines send roughly thirty messages and zero the count roughly thirty times. Under the new lines the first message goes out, then one about every second, and the count restarts only for the first, provided that pose differs from what the server held. The visible cost is that the ghost moves in very small steps under slow aim, which seems a fair price at these sizes.

I keep the periodic refresh, one second by default, rather than going fully silent. Other server code probably touches the target around a deploy, and a client that never repeats itself would have no way to put the server right again. Since the server compares against its current target, a refresh that matches changes nothing in the count, and one that does not match is treated as a real move.

The attachment index belongs to the comparison as well. A player can change the rotation index without moving the aim, and the server needs to hear of it at once, so SendPose compares the index along with the pose, and the handler restarts the count when the index differs. The cleared pose that follows a recent placement, identity rotation at Vector3.zero, needs no special treatment: it is far from any ordinary sent pose, so it is sent at once, and the real pose is sent at once when the clearing ends.

On the server I use exact Equals for both position and rotation instead of another tolerance. The client already repeats the same stored values, so equality is enough, and any genuine change, however small, still restarts the count. The comparison must be made before the handler overwrites the target, otherwise it would always match. Everything else in the handler stays unconditional: the pose is applied, _validPosition goes back to false and GhostVersion is activated. The message name and its three arguments do not change either.

I leave the client's own _frameCollide assignment as it is. MoveToAttachmentPoint is given UseSpring there, so the visible ghost may still be travelling after its target has stopped, and marking the next fixed step remains the cautious choice. Validation also keeps running on every throttled update, because something can enter the space around a ghost that is itself at rest. The memory of the sent pose has to be dropped in OnNetInstantiate, next to the reset of NextUpdateTime, so that a freshly instantiated ghost always announces itself.

A test should pin down that a still aim yields one message and then only refreshes, that a slow creep is sent once it leaves the tolerance, and that an index change is sent immediately with the pose held. On the server side, a repeated message should leave _collisionClear untouched, while a changed position, rotation or index should set it to 0. It is also worth checking by hand on a prefab with UseSpring enabled that the small steps are not noticeable, since that is where the tolerance values are a judgement rather than something the code dictates.

@@ -13,11 +13,30 @@
     /// </summary>
     private float NextUpdateTime;
     public float UpdateDelay = 0.1f;
+    /// <summary>
+    /// Time after which an unchanged pose is sent to the server again.
+    /// </summary>
+    public float RefreshDelay = 1f;
+    /// <summary>
+    /// The last sent pose is held while the new target lies within this distance, in units, and
+    /// within RotationTolerance, in degrees.
+    /// </summary>
+    public float PositionTolerance = 0.005f;
+    public float RotationTolerance = 0.5f;
+    /// <summary>
+    /// The pose last sent to the server; it is meaningless while HasSentPose is false.
+    /// </summary>
+    private Vector3 SentPosition;
+    private Quaternion SentRotation;
+    private int SentIndex;
+    private bool HasSentPose;
+    private float NextRefreshTime;
 
     public override void OnNetInstantiate()
     {
         base.OnNetInstantiate();
         this.NextUpdateTime = 0.0f;
+        this.HasSentPose = false;
     }
 
     public override void UpdateGhostData(Vector3 eyePosition, Vector3 direction, int rotationIndex)
@@ -66,6 +85,7 @@
                 this._targetAttachmentPoint.Rotation = Quaternion.identity;
                 this._targetAttachmentPoint.Position = Vector3.zero;
             }
+            this.HoldSentPose();
             Vector3 position = this._targetAttachmentPoint.Position;
             Quaternion rotation = this._targetAttachmentPoint.Rotation;
             this.MoveToAttachmentPoint(position, rotation, this.UseSpring);
@@ -73,9 +93,9 @@
             // not restarted here; only the next fixed step is marked as colliding.
             this._validPosition = this.ValidatePosition(position, rotation);
             this._frameCollide = true;
-            // The unquantized pose goes to the server on every throttled update, whether or not it
-            // changed.
-            this.RPC("UpdatePositionAbsolute", uLink.RPCMode.Server, this._targetAttachmentPoint.Position, this._targetAttachmentPoint.Rotation, this._currentLocalAttachmentIndex);
+            // The unquantized pose goes to the server when it changes, and otherwise only once per
+            // RefreshDelay.
+            this.SendPose();
             this.NextUpdateTime = Time.time + this.UpdateDelay;
         }
         else if (this._lastCollisionClear != this.IsCollisionClear())
@@ -90,21 +110,60 @@
         Singleton<ConstructionManager>.Instance.VisualizeOwnershipCell(ownershipCell, eyePosition.y);
     }
 
+    /// <summary>
+    /// Puts the last sent pose back as the target while the new one lies within tolerance of it, so
+    /// that the ghost shown here and the one on the server share the same pose.
+    /// </summary>
+    private void HoldSentPose()
+    {
+        // Measured against the sent pose, not the previous target, so a slow drift still gets out.
+        if (!this.HasSentPose || (this._targetAttachmentPoint.Position - this.SentPosition).sqrMagnitude > this.PositionTolerance * this.PositionTolerance)
+            return;
+        if (Quaternion.Angle(this._targetAttachmentPoint.Rotation, this.SentRotation) > this.RotationTolerance)
+            return;
+        this._targetAttachmentPoint.Position = this.SentPosition;
+        this._targetAttachmentPoint.Rotation = this.SentRotation;
+    }
+
+    /// <summary>
+    /// Sends the target pose and index unless the server was given the same ones recently.
+    /// </summary>
+    private void SendPose()
+    {
+        Vector3 position = this._targetAttachmentPoint.Position;
+        Quaternion rotation = this._targetAttachmentPoint.Rotation;
+        int index = this._currentLocalAttachmentIndex;
+        bool isUnchanged = this.HasSentPose && this.SentIndex == index && this.SentPosition.Equals(position) && this.SentRotation.Equals(rotation);
+        if (isUnchanged && this.NextRefreshTime > Time.time)
+            return;
+        this.RPC("UpdatePositionAbsolute", uLink.RPCMode.Server, position, rotation, index);
+        this.SentPosition = position;
+        this.SentRotation = rotation;
+        this.SentIndex = index;
+        this.HasSentPose = true;
+        this.NextRefreshTime = Time.time + this.RefreshDelay;
+    }
+
     [uLink.RPC]
     public void UpdatePositionAbsolute(Vector3 position, Quaternion rotation, int currentIndex)
     {
-        // Server side: a bad index is ignored. The pose is then applied directly, and validity and
-        // the collision count are cleared as in UpdatePosition.
+        // Server side: a bad index is ignored. The pose is then applied directly and validity is
+        // cleared as in UpdatePosition, but the collision count is cleared only by a real change.
         if (currentIndex < 0 || this.LocalAttachmentPoints == null || currentIndex >= this.LocalAttachmentPoints.Length)
             return;
+        bool isUnchanged = this._currentLocalAttachmentIndex == currentIndex && this._targetAttachmentPoint.Position.Equals(position) && this._targetAttachmentPoint.Rotation.Equals(rotation);
         this._currentLocalAttachmentIndex = currentIndex;
         this._targetAttachmentPoint.Position = position;
         this._targetAttachmentPoint.Rotation = rotation;
         this._targetAttachmentPoint.Type = this.AttachmentPointType;
         this.MoveToAttachmentPoint(position, rotation, false);
         this._validPosition = false;
-        this._collisionClear = 0;
-        this._frameCollide = true;
+        // A refresh of the same pose lets the running collision count go on.
+        if (!isUnchanged)
+        {
+            this._collisionClear = 0;
+            this._frameCollide = true;
+        }
         this.GhostVersion.SetActive(true);
     }
 
